When a sheet upload in ReadOptic fails and is retried, the whole image is duplicated in memory before it is sent again, and this repeats on every further retry. Because the earlier attempts are still waiting on the later ones, none of those duplicates can be freed until the call ends. On a phone with a poor connection and a large sheet image this costs time and memory exactly when things already go badly. Retries should not duplicate the image each time. Each one must still send the complete sheet from its first byte, and existing callers must keep working unchanged.

ReadOptic handles a failed upload by asking ConnectionProblem whether to go on, and if the answer is true it calls itself with `new System.IO.MemoryStream(sheet.ToArray())`. The reason is sound: the failed upload may have left the stream at its end, so passing the same stream again could send nothing. The price is that ToArray allocates a new array as large as the sheet and copies every byte, only to obtain a stream whose position is zero.

The cost also accumulates. The recursive call is awaited inside the catch block, so the outer call stays alive until the inner one finishes, and it keeps its own `sheet` parameter. After several retries there is a chain of pending calls, each holding a separate full copy of identical bytes. Arrays of this size usually land on the large object heap, which is collected less readily, so the retry path is the one place in this method where memory grows with the number of attempts.

Take a sheet of 4,194,304 bytes, written into a MemoryStream created with the parameterless constructor, whose upload fails three times before it succeeds. Under the present lines each of the three retries calls ToArray, which makes 12,582,912 bytes of copies, all reachable along with the caller's stream until the last call returns. Under the new lines TryGetBuffer succeeds on the caller's stream, each retry gets a small MemoryStream object over the same array, and no image bytes are copied at all.

The second case is a caller that passes `new MemoryStream(bytes)`. That constructor does not expose its buffer, so TryGetBuffer returns false. For the same three failures the first retry then copies 4,194,304 bytes once through ToArray. The stream it produces is created with `publiclyVisible: true`, so the second and third retries find the buffer through TryGetBuffer and copy nothing. The total is one copy instead of three, with no extra parameter to carry the array from call to call.

The obvious cheaper idea is to set `sheet.Position = 0` and resend the same object. I do not trust that here. HTTP content commonly disposes the stream it was given, and setting Position on a closed MemoryStream throws. An attempt that timed out might also still be reading, and two readers sharing one position would corrupt each other. A fresh stream object per retry avoids both problems, since TryGetBuffer and ToArray still work after the stream is closed and every view has its own position.

I also consider turning the recursion into a loop. It would drop the chain of pending calls, but that chain is only expensive because every link holds a copy of the image. Once the links share one array, what remains per retry is a few small objects, and retries are probably paced by a person answering a prompt. Rewriting the whole method's control flow for that gain is not worth the risk, so the retry still goes through ConnectionProblem and the recursive call, and the else branch is untouched.

The view has to cover exactly the bytes ToArray returns. The array behind a growable MemoryStream is often longer than its content, so wrapping the raw array alone would append stale or zero bytes to the image. The ArraySegment from TryGetBuffer carries the offset and count of the real content, and I pass both on. That also covers a stream built over a slice of a larger array. An empty sheet gives a count of zero and an empty view, which matches what an empty copy gives today.

Sharing the buffer raises the question of who may write to it. The retry views are created with `writable: false`, so nothing that receives one can alter the image by calling Write on it. The caller's own stream can still be written to, and a write during the call could now show up in a later retry even after the first one. A caller that awaits the result before touching the stream never meets this, but it deserves a comment above the method so the expectation is stated.

For callers the signature keeps the same type; only its spelling becomes shorter because System.IO is imported for the new private method. TryGetBuffer needs .NET Standard 1.3 or .NET Framework 4.6 and later, which the project probably already targets, though that should be checked. The header comment describes how failed uploads are handled, so it is the natural place to mention that a retry resends the same bytes.

A test should pin down the content sent on a retry rather than allocation figures alone. One case makes the first upload read the stream to its end and close it, then checks that the second receives every byte in order. Another uses a stream whose capacity exceeds its length, to catch trailing bytes, and a third starts from a stream over a plain array and fails twice, to cover the fallback followed by reuse. Comparing the array behind successive retry streams would confirm that it is the same instance.

@@ -3,8 +3,11 @@
  * a user's test result go through IRestClient. ReadOptic instead uploads a sheet image with Flurl
  * and returns the server's reply as raw text. Offline or failed uploads go to ConnectionProblem,
  * which chooses between retrying and giving up with a toast, the same way PackagesService does.
+ * A retry sends the same sheet bytes again through a new stream, without duplicating the image for
+ * every attempt.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -58,7 +61,9 @@
             }
         }
 
-        public async Task<string> ReadOptic(string qr, System.IO.MemoryStream sheet)
+        // Retries read the sheet's own buffer where they can, so the stream should not be written to
+        // until the returned task has finished.
+        public async Task<string> ReadOptic(string qr, MemoryStream sheet)
         {
             try
             {
@@ -84,9 +89,10 @@
                 // Retries by calling itself for as long as ConnectionProblem returns true.
                 if (await this.ConnectionProblem(ex))
                 {
-                    // The retry sends a fresh copy of the sheet, since the first upload may have
-                    // left the original stream at its end.
-                    return await this.ReadOptic(qr, new System.IO.MemoryStream(sheet.ToArray()));
+                    // The retry gets a new stream over the sheet, since the failed upload may have
+                    // left the current one at its end. The bytes themselves are shared, because
+                    // this call stays alive, with its own sheet, until the retry has finished.
+                    return await this.ReadOptic(qr, OpenSheetForRetry(sheet));
                 }
                 else
                 {
@@ -95,5 +101,22 @@
                 }
             }
         }
+
+        // Opens the sheet for another upload, always from its first byte. The result is a read-only
+        // view with its own position, so it does not matter where the failed upload left the old
+        // stream. TryGetBuffer and ToArray both work on a stream that is already closed.
+        private static MemoryStream OpenSheetForRetry(MemoryStream sheet)
+        {
+            ArraySegment<byte> bytes;
+
+            // A stream built over an existing array may not expose its buffer. Only then are the
+            // bytes copied.
+            if (!sheet.TryGetBuffer(out bytes))
+                bytes = new ArraySegment<byte>(sheet.ToArray());
+
+            // The buffer can be longer than the sheet, so the view is limited to the segment. It
+            // exposes its buffer, which lets the next retry share it instead of copying again.
+            return new MemoryStream(bytes.Array, bytes.Offset, bytes.Count, writable: false, publiclyVisible: true);
+        }
     }
 }
